On machines with a virtual or remote-display adapter, the GPU name can be that adapter's, because the first named video controller always wins. Report the physical PCI graphics card's name when there is one, and keep today's name on machines without one.

ReadGpuName asks Win32_VideoController for Name only and returns the first one that is not blank. That class also lists display devices that are not graphics cards, such as virtual monitors and remote-display drivers, and nothing in the query says which kind a row is. The label therefore depends on the order in which WMI returns the rows. This probably reaches users directly, since the service is registered with its default readers and the inventory code passes its sensor snapshot straight on.

The row already carries what is needed: PNPDeviceID begins with the bus enumerator, so a card on the PCI bus starts with PCI\ while software devices usually start with something like ROOT\ or SWD\. I select that property as well and return the first named adapter with the PCI prefix. Matching on the name itself would mean keeping a list of known virtual drivers, which goes stale. Filtering in the WQL would lose the name entirely on machines with no PCI adapter, such as many virtual machines and some integrated designs, so the first name found is remembered as a fallback instead.

Take two rows, "Virtual Display" with ROOT\DISPLAY\0000 and then "Contoso Graphics" with an id starting PCI\VEN_. The present code returns "Virtual Display"; the new code returns "Contoso Graphics". With only the "Virtual Display" row, both return "Virtual Display". With two PCI cards the first still wins, so ordinary hybrid laptops keep their label.

A missing PNPDeviceID simply counts as not PCI, and the prefix comparison ignores case. The fallback has to live outside the try block: today a name is returned before any later row can throw, and an enumeration failure after the first row should still yield that name. When no row has a name the result remains null. The method talks to WMI directly, so a check belongs on a machine with a virtual adapter installed; the cases to pin down are virtual before PCI, virtual alone, and no named adapter.

@@ -370,17 +370,29 @@
         return samples;
     }
 
+    /// <summary>
+    /// Name of the first named PCI adapter, or of the first named adapter of any kind when there
+    /// is no such PCI adapter.
+    /// </summary>
     private static string? ReadGpuName()
     {
+        string? fallbackName = null;
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController");
+            using var searcher = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_VideoController");
             foreach (ManagementObject adapter in searcher.Get())
             {
                 var name = adapter["Name"]?.ToString();
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    return name.Trim();
+                    // Virtual and remote-display adapters are listed here too, but they are not
+                    // enumerated on the PCI bus.
+                    if (adapter["PNPDeviceID"]?.ToString()?.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        return name.Trim();
+                    }
+
+                    fallbackName ??= name.Trim();
                 }
             }
         }
@@ -389,7 +401,7 @@
             // unavailable
         }
 
-        return null;
+        return fallbackName;
     }
 
     private double? ReadCpuLoad()
